The click handler for the correct-selection activity repeats itself. All six answer images have their own case with the same call to the controller, and two buttons look up the Animator again on every click. Adding or renaming an image slot means copying another identical block, and it is easy for one copy to drift from the others. The handler should read as one answer path shared by all image slots, with the animator found once when the button starts. What each button does when clicked must not change.

Today `OnMouseDown` switches on `botonID`, which is the GameObject's name cached in `Start`. The cases `"Imagen1"` through `"Imagen6"` each call `controladorSeleccionCorrecta.ComprobarImagen(GetComponent<SpriteRenderer>().sprite.texture.name)` and then break. Only the first of those cases has a comment, and it already says the six do the same thing: the answer comes from the sprite's texture name, not from which slot was clicked. The other five are copies of that one line. Anyone reading the switch has to compare six blocks to confirm they really match. A future edit to one, such as a different way of reading the answer, would quietly leave the others behind.

The fix for the images is to stack the six case labels over a single body. C# allows empty case labels to fall through to the next one, so `case "Imagen1": ... case "Imagen6":` followed by one call and one break behaves exactly like the six separate cases. I prefer this to a helper method because the body is a single call: a method would move the line somewhere else without making the switch any shorter. I also prefer it to a prefix test like `StartsWith("Imagen")`, which would start accepting names such as `"Imagen7"` or `"ImagenFondo"` that today fall into the default warning. The existing comment moves onto the stacked labels and is reworded, because "all six image cases" no longer describes separate cases.

The second repetition is `animator = gameObject.GetComponent<Animator>();`. It appears in both the `"BotonAudio"` and `"BotonSkip"` branches and runs on every click. The field `animator` is already a member, and `EsperarGrabacion` reads it later and checks it for null. Looking it up once in `Start`, right after `botonID` is set, removes both lookups from the switch. In the audio branch, `SetBool("altavozConectado", false)` then uses the cached value. The skip branch uses it the same way for `"Activa"`.

Behaviour for a click on an image stays the same. Say `Imagen4` currently shows a sprite whose texture is named `"gato"`. Now the `"Imagen4"` case passes `"gato"` to `ComprobarImagen`. With stacked labels, the same string reaches the same method, because the sprite is still read at click time from the clicked object. An unknown name such as `"Imagen7"` still reaches the default branch and logs `"Identificador de botón desconocido: Imagen7"`.

For the audio button, suppose `ReproducirAudio` returns 2.5. Today the branch fetches the Animator, sets `altavozConectado` to false and starts `EsperarGrabacion(2.5f)`, which sets it back to true after the wait if `animator` is non-null. Afterwards the flag changes the same way, just without the lookup. If `ReproducirAudio` throws `ArgumentNullException`, the catch logs and breaks before the animator is touched. That stays true, so its comment stays accurate. The only difference is that `animator` may already hold a reference, which nothing reads on that path.

There are a few edge cases. Buttons like `"BotonVolver"` or `"BotonSiguiente"` probably have no Animator, so the cached field is null for them. Neither branch touches it, and `EsperarGrabacion` only runs from the audio branch, so a null there costs nothing. If the skip button had no Animator, today's code would throw a NullReferenceException at `SetBool`, and it still would. If `Start` returns early because the controller is missing, `animator` stays unassigned as before. `botonID` is then null as well, so any click lands in the default branch.

One assumption needs checking. One caller adds this component at runtime to `BotonSiguiente` with `AddComponent`. `Start` runs after that, so any Animator already on the prefab is found. The cached lookup would only miss an Animator that someone adds to the object after `Start`. Nothing suggests that happens, but it is the one case where fetching at click time differed.

A test in play mode should cover several things. Clicking each of the six image objects passes its current sprite's texture name to `ComprobarImagen`. The audio button sets `altavozConectado` to false and back to true after the returned time. The skip button disables its collider and toggles `Activa` on and then off a frame later. A button with an unknown name still produces the warning.

@@ -27,6 +27,9 @@
             return;
         }
         botonID = gameObject.name;
+        // Looked up once here; only BotonAudio and BotonSkip use it, and for the other
+        // buttons it may stay null without consequence.
+        animator = GetComponent<Animator>();
     }
 
     private IEnumerator OnMouseDown()
@@ -34,23 +37,13 @@
             switch (botonID)
             {
                 case "Imagen1":
-                    // All six image cases do the same thing, so the answer is identified by the
+                case "Imagen2":
+                case "Imagen3":
+                case "Imagen4":
+                case "Imagen5":
+                case "Imagen6":
+                    // The six image slots share one path: the answer is identified by the
                     // sprite's texture name, not by which slot was clicked.
-                    controladorSeleccionCorrecta.ComprobarImagen(GetComponent<SpriteRenderer>().sprite.texture.name);
-                    break;
-                case "Imagen2":
-                    controladorSeleccionCorrecta.ComprobarImagen(GetComponent<SpriteRenderer>().sprite.texture.name);
-                    break;
-                case "Imagen3":
-                    controladorSeleccionCorrecta.ComprobarImagen(GetComponent<SpriteRenderer>().sprite.texture.name);
-                    break;
-                case "Imagen4":
-                    controladorSeleccionCorrecta.ComprobarImagen(GetComponent<SpriteRenderer>().sprite.texture.name);
-                    break;
-                case "Imagen5":
-                    controladorSeleccionCorrecta.ComprobarImagen(GetComponent<SpriteRenderer>().sprite.texture.name);
-                    break;
-                case "Imagen6":
                     controladorSeleccionCorrecta.ComprobarImagen(GetComponent<SpriteRenderer>().sprite.texture.name);
                     break;
                 case "BotonAudio":
@@ -68,7 +61,6 @@
                         // speaker animation stays as it was and no wait starts.
                         break;
                     }
-                    animator = gameObject.GetComponent<Animator>();
                     animator.SetBool("altavozConectado", false);
                     StartCoroutine(EsperarGrabacion(tiempo));
                     break;
@@ -82,7 +74,6 @@
                     // Without a collider OnMouseDown is no longer sent, so the skip button accepts
                     // only one click, and nothing in this class turns the collider back on.
                     GetComponent<BoxCollider2D>().enabled = false; // Deshabilitar el BoxCollider
-                    animator = gameObject.GetComponent<Animator>();
                     animator.SetBool("Activa", true);
                     controladorSeleccionCorrecta.Skip();
                     yield return new WaitForSeconds(0.01f);
